DoubleRect compares coordinates exactly, yet its edges are doubles that often come out of arithmetic. A rounding error in the last digit is enough to make two adjoining rectangles intersect, push a point on an edge outside, spoil a vertical or horizontal fit, or make a collapsed rectangle look non-empty.

Callers should be able to supply a tolerance for containment, intersection, both fit checks, emptiness and comparison of whole rectangles. Coordinates that differ by no more than the tolerance count as equal. Existing calls without a tolerance must keep their present results.

The fields of this struct are plain doubles, and the geometric checks compare them directly. Contains uses `>=` and `<=` against the edges, VerticalFit and HorizontalFit use `==`, IsEmpty uses `==` between opposite edges, and IsDisjoint uses `>=` and `<=` between the edges of two rectangles. That is right when both values come from the same source. It is fragile when one edge is computed and the other is assigned, because two routes to the same position can differ in the last bit.

A concrete pair shows the problem. Let the first rectangle have left 0, top 0, right 0.1 + 0.2 and bottom 10, and let the second have left 0.3, top 0, right 1 and bottom 10. In double arithmetic 0.1 + 0.2 is 0.30000000000000004, so the first rectangle ends a hair beyond the start of the second. They are meant to share an edge, and the comment in IntersectsWith says that touching edges count as disjoint.

Under the present lines, IsDisjoint on the first rectangle finds 0 >= 1 false, 0.30000000000000004 <= 0.3 false, and both vertical comparisons false. It therefore does not report the pair as disjoint. The reverse check finds 0.3 >= 0.30000000000000004 false and fails in the same way, so IntersectsWith returns true for two neighbours. With a tolerance of 0.001, the second comparison becomes 0.30000000000000004 <= 0.301, which is true, and the answer is false as intended.

The other checks fail on the same kind of input. A point with X equal to 0.30000000000000004 lies outside a rectangle whose Right is 0.3, although Contains is documented as inclusive at the edges. Two rectangles with equal tops, and bottoms of 0.1 + 0.2 and 0.3, do not fit vertically. With a tolerance of 0.001, the point is compared with 0.301 and is accepted, and the two bottoms differ by roughly 5.6e-17, so VerticalFit returns true.

I want one rule behind all of these: two coordinates that differ by no more than the tolerance count as the same coordinate. This matters because the tolerance works in opposite directions in two of the methods. In Contains it moves the edges outward, since a point almost on an edge is treated as on it and edges are inclusive. In IntersectsWith it makes the test stricter, since edges that almost coincide are treated as touching and touching is disjoint.

A fixed epsilon inside the existing methods would be shorter, but it would change answers for current callers, and no single value suits every coordinate scale. Rounding the coordinates in the constructors is worse still, because it alters stored positions and two close values can still round to different sides of a boundary. Passing the tolerance per call leaves the stored edges alone and lets the caller, who knows the scale, choose the value.

For Contains, IntersectsWith, VerticalFit and HorizontalFit I add overloads and let the existing signatures call them with 0. That keeps each rule in one place, so the exact and the tolerant form cannot drift apart. It is safe because subtracting or adding 0 gives back the same edge value, so every comparison in Contains and IsDisjoint has the same outcome as before. IsDisjoint has no access modifier and is therefore private to the struct, so it can simply take the extra parameter.

The equality helper needs some care. Writing only `Math.Abs(x - y) <= tolerance` would break the zero case for infinite edges, because infinity minus infinity is NaN and the comparison is then false, whereas `==` is true today. AreClose therefore tests `x == y` first and falls back to the difference. NaN stays unequal to everything, since both parts are false for it, and that matches what the fit checks do now.

IsEmpty is a property and cannot take an argument, so the tolerant form is a separate method, IsEmptyWithin, next to it. It treats a rectangle as empty when its width or height is zero within the tolerance, whichever of the two opposite edges is slightly larger. A rectangle whose edges are swapped by more than the tolerance is still not reported as empty. IsEmpty does not report it either, and I do not want the two to disagree about what emptiness means.

For comparing whole rectangles I add IsCloseTo, which is just both fit checks with the same tolerance. I keep it away from Equals on purpose. Closeness is not transitive: with a tolerance of 1, edges at 0 and 0.75 are close, and so are 0.75 and 1.5, but 0 and 1.5 are not. An Equals built on that could not agree with any useful hash code, so Equals keeps going through `==`.

Narrow rectangles deserve attention in the intersection check. The tolerance applies to pairs of edges and not to the size of the overlap, so a sliver lying well inside a wide rectangle still intersects it. A rectangle narrower than the tolerance does not intersect an identical copy of itself, however. That follows the existing behaviour, where a zero-width rectangle does not intersect its own copy because its left edge is already >= its right edge.

IntersectsWith already asks the question in both directions, and I keep that. With a tolerance, one direction subtracts it from an edge and the other adds it to the opposite edge, and the two results can round differently right at the limit. Since either direction can declare the pair disjoint, the answer does not depend on which rectangle is the argument. A short comment should say so, because otherwise the second call looks redundant.

I document the tolerance as zero or greater and do not throw for anything else. A negative value has a readable effect in Contains, where it shrinks the accepted area, while in the fit checks it leaves only exactly equal edges matching. These are geometric primitives that are probably called often, and none of the methods I touch validates its input today. Callers elsewhere, such as the LinkSegment constructor in SmartNode, read Left, Top, Right and Bottom directly, and those fields do not change.

Tests should first pin the old signatures: ranges 0..10 and 10..20 do not intersect, a point exactly on an edge is contained, and fits with equal infinite edges still succeed. They should then run the 0.1 + 0.2 cases with and without a tolerance for each method. A useful limit case is 0..10 against 9.75..20, which is disjoint at tolerance 0.5 and intersects at 0.125, tried with the operands in both orders. Finally, a rectangle inverted by more than the tolerance should stay non-empty in IsEmptyWithin.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Determines whether all four boundaries match those of another rectangle
+        /// within a tolerance.
+        /// </summary>
+        /// <param name="rect">The rectangle to compare with.</param>
+        /// <param name="tolerance">
+        /// The largest difference at which two coordinates count as equal; zero or greater.
+        /// </param>
+        public bool IsCloseTo(DoubleRect rect, double tolerance)
+        {
+            // Closeness is not transitive, so it must not be used by Equals or GetHashCode.
+            return HorizontalFit(this, rect, tolerance) && VerticalFit(this, rect, tolerance);
+        }
+
+        /// <summary>
         /// Gets the hash code.
         /// </summary>
         public override int GetHashCode()
@@ -70,6 +84,20 @@
             get { return Left == Right || Top == Bottom; }
         }
 
+        /// <summary>
+        /// Determines whether the width or the height of the rectangle is zero
+        /// within a tolerance.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest difference at which two coordinates count as equal; zero or greater.
+        /// </param>
+        public bool IsEmptyWithin(double tolerance)
+        {
+            // Like IsEmpty, this does not detect a rectangle whose edges are swapped by more
+            // than the tolerance.
+            return AreClose(Left, Right, tolerance) || AreClose(Top, Bottom, tolerance);
+        }
+
         // ---------- Operators ----------
 
         #region Operators
@@ -104,15 +132,32 @@
         public bool IntersectsWith(DoubleRect rect)
         {
             // Touching edges count as disjoint. For example, 0..10 and 10..20 do not intersect.
-            return !IsDisjoint(rect) && !rect.IsDisjoint(this);
-        }
-
-        bool IsDisjoint(DoubleRect other)
-        {
-            if (!(Left >= other.Right) &&
-                !(Right <= other.Left) &&
-                !(Top >= other.Bottom) &&
-                !(Bottom <= other.Top))
+            return IntersectsWith(rect, 0);
+        }
+
+        /// <summary>
+        /// Returns true if two rectangles intersect each other, where edges that coincide
+        /// within a tolerance count as touching.
+        /// </summary>
+        /// <param name="rect">The rectangle to test against.</param>
+        /// <param name="tolerance">
+        /// The largest difference at which two coordinates count as equal; zero or greater.
+        /// </param>
+        public bool IntersectsWith(DoubleRect rect, double tolerance)
+        {
+            // Touching edges count as disjoint here too. For example, with a tolerance of 0.5
+            // the ranges 0..10 and 9.75..20 do not intersect.
+            // Both directions are checked, so that rounding at the limit cannot make the result
+            // depend on which rectangle is the argument.
+            return !IsDisjoint(rect, tolerance) && !rect.IsDisjoint(this, tolerance);
+        }
+
+        bool IsDisjoint(DoubleRect other, double tolerance)
+        {
+            if (!(Left >= other.Right - tolerance) &&
+                !(Right <= other.Left + tolerance) &&
+                !(Top >= other.Bottom - tolerance) &&
+                !(Bottom <= other.Top + tolerance))
             {
                 return false;
             }
@@ -149,8 +194,22 @@
         internal bool Contains(DoublePoint point)
         {
             // The edges are inclusive, unlike IntersectsWith.
-            return point.X >= Left && point.X <= Right
-                && point.Y >= Top && point.Y <= Bottom;
+            return Contains(point, 0);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside the rectangle or no further than
+        /// a tolerance beyond its edges.
+        /// </summary>
+        /// <param name="point">The point to test.</param>
+        /// <param name="tolerance">
+        /// The largest difference at which two coordinates count as equal; zero or greater.
+        /// </param>
+        internal bool Contains(DoublePoint point, double tolerance)
+        {
+            // A point that is almost on an edge counts as being on it, so the edges move outward.
+            return point.X >= Left - tolerance && point.X <= Right + tolerance
+                && point.Y >= Top - tolerance && point.Y <= Bottom + tolerance;
         }
 
         /// <summary>
@@ -183,7 +242,21 @@
         /// </summary>
         public static bool VerticalFit(DoubleRect a, DoubleRect b)
         {
-            return a.Top == b.Top && a.Bottom == b.Bottom;
+            return VerticalFit(a, b, 0);
+        }
+
+        /// <summary>
+        /// Checks whether two rectangles have the same top and bottom coordinates
+        /// within a tolerance
+        /// </summary>
+        /// <param name="a">The first rectangle.</param>
+        /// <param name="b">The second rectangle.</param>
+        /// <param name="tolerance">
+        /// The largest difference at which two coordinates count as equal; zero or greater.
+        /// </param>
+        public static bool VerticalFit(DoubleRect a, DoubleRect b, double tolerance)
+        {
+            return AreClose(a.Top, b.Top, tolerance) && AreClose(a.Bottom, b.Bottom, tolerance);
         }
 
         /// <summary>
@@ -191,7 +264,21 @@
         /// </summary>
         public static bool HorizontalFit(DoubleRect a, DoubleRect b)
         {
-            return a.Left == b.Left && a.Right == b.Right;
+            return HorizontalFit(a, b, 0);
+        }
+
+        /// <summary>
+        /// Checks whether two rectangles have the same left and right coordinates
+        /// within a tolerance
+        /// </summary>
+        /// <param name="a">The first rectangle.</param>
+        /// <param name="b">The second rectangle.</param>
+        /// <param name="tolerance">
+        /// The largest difference at which two coordinates count as equal; zero or greater.
+        /// </param>
+        public static bool HorizontalFit(DoubleRect a, DoubleRect b, double tolerance)
+        {
+            return AreClose(a.Left, b.Left, tolerance) && AreClose(a.Right, b.Right, tolerance);
         }
 
         /// <summary>
@@ -298,6 +385,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Checks whether two coordinates differ by no more than a tolerance.
+        /// </summary>
+        static bool AreClose(double x, double y, double tolerance)
+        {
+            // The == test is needed for equal infinities, whose difference is NaN.
+            return x == y || Math.Abs(x - y) <= tolerance;
+        }
+
         public double Left;
         public double Top;
         public double Right;
